The Buchungdetail dialog shows who created and changed a Buchung and when, but it offers no way to take these details along as a whole. Anyone who wants to pass them on has to collect them value by value.

Let the user copy the details as readable, labelled text to the clipboard, with Ctrl+Shift+C and from the window's context menu. The text should start with the window title and contain only what the dialog shows: hidden values and empty values stay out. If the clipboard is unavailable, tell the user and keep the dialog open. Escape and OK keep working as today.

The dialog is a read-only view. Its constructor copies each value once into get-only properties, the window binds to itself, and the only actions it knows are closing by Escape or by the OK button. The key handling compares e.Key with Key.Escape, calls Close() and marks the event as handled, and it has no branch for any other key. A user who needs the creation details in a mail or a note therefore has to transfer them one at a time, although the window already holds all of them as strings.

Since those properties are the exact values the bindings read, I want to build the text from them and not from the Buchungdetail again. Going back to detail would mean keeping a reference to it after construction and repeating the conversions and the negation of the Hide flags. It could also produce a text that differs from the screen if the object changes while the dialog is open. The Display properties have no setters, so a text built from them at any moment matches what the user is looking at.

The Visible properties matter just as much. VisibleErstelltAm, VisibleGeaendertAm and VisibleGeaenderVon are the negated HideErstelltAm, HideGeaendertAm and HideGeaenderVon of the detail, so the caller can decide that a value should not appear. Copying a value that the dialog deliberately hides would be wrong, so each of these three rows has to pass its flag along. The other four rows, for DisplayErstelltVonFirma, DisplayErstelltVon, DisplayErstelltDurch and DisplayVbErstellung, have no such flag among the properties and count as visible. I leave out a row with a null or empty value as well, because a label followed by nothing tells the reader of a mail less than no row at all.

For the shortcut I choose Ctrl+Shift+C over plain Ctrl+C. If the layout uses text boxes for the values, which still has to be checked, Ctrl+C belongs to them for copying a selected part, and a focused text box may consume that key before the window receives it. The combination with Shift does not compete with that command. I compare the modifiers for equality with Control and Shift together, so Ctrl+C alone and Ctrl+Alt+Shift+C both fall through untouched. The new case is an else branch after the Escape test, so the Escape path keeps its behaviour.

A shortcut alone is hard to discover, so the window also gets a context menu with one item, "Details kopieren", which displays the shortcut next to its caption. I create the menu in code because the action is defined in this class and needs nothing from the layout. It is assigned in the constructor before DataContext, which keeps the existing comment about DataContext being set last true. The assignment would replace a context menu declared in the layout for the window itself. There is probably none, but that should be checked as well.

Take a dialog whose WindowTitle is "Erstellungsdetail zu Buchung 3", where DisplayErstelltVonFirma is "Firma A", DisplayErstelltVon is "user1", DisplayGeaendertAm is an empty string, the remaining values are null, and HideErstelltAm is true. Today Ctrl+Shift+C fails the comparison with Key.Escape, and the handler does nothing. With the new branch the clipboard receives three lines: the title, "Erstellt von Firma: Firma A" and "Erstellt von: user1". The creation date is missing because VisibleErstelltAm is false, and the change date is missing because its string is empty.

If the same detail has HideErstelltAm set to false and DisplayErstelltAm is "01.02.2024 08:30:00", the line "Erstellt am: 01.02.2024 08:30:00" appears between those two rows. I write the line break before each row and not after it, so the text never ends with an empty line, and a detail without any usable value still yields the title alone. The title comes first because the rows by themselves do not say which Buchung they describe.

Writing to the clipboard can fail, because another process may hold it open at that moment. WPF then throws a COMException, which derives from ExternalException. Left alone, it would escape from a key or click handler, which is far too harsh for a convenience function. I catch ExternalException around the clipboard call only and show a warning that is owned by the dialog and includes the exception's message. The dialog stays open, so the user can simply try again. Other exception types are not caught, since they would point to a programming error.

BuchungUtils creates the window with new BuchungdetailWindow(detail), and the constructor keeps that signature, so this call needs no adjustment. The existing public properties stay as they are, and the new methods are all private. The header comment lists what the user can do in the dialog, so it has to mention copying too.

A test should pin down the text more than the clipboard. The important cases are each of the three Hide flags set on its own, a null and an empty value, the order of the rows, and the absence of a trailing line break. For the keys, it is worth checking that Escape still closes the window, that Ctrl+Shift+C leaves it open, and that plain Ctrl+C does not trigger the copying. The failure path can be tried by hand while another program keeps the clipboard open.

@@ -1,9 +1,12 @@
 /*
  * Displays the creation and change details of one Buchungdetail in a dialog. The constructor
  * copies each value once into get-only properties and binds the window to itself, and Escape or
- * the OK button closes it.
+ * the OK button closes it. Ctrl+Shift+C or the context menu copies the shown values as text to the
+ * clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Input;
 
 using Vallalia.Common.Ui;
@@ -34,6 +37,7 @@
     VisibleErstelltAm = !detail.HideErstelltAm;
     VisibleGeaendertAm = !detail.HideGeaendertAm;
     VisibleGeaenderVon = !detail.HideGeaenderVon;
+    ContextMenu = CreateCopyMenu();
     // Set last, so the bindings find every property already assigned; the properties have no
     // setters and never change afterwards.
     DataContext = this;
@@ -63,6 +67,31 @@
   public bool VisibleGeaenderVon { get; }
 
 
+  // Contains only what the dialog shows: rows hidden by a Visible property and rows without a
+  // value are left out. The title comes first, because it names the Buchung.
+  private string BuildDetailText()
+  {
+    var text = new StringBuilder(WindowTitle);
+    AppendDetail(text, "Erstellt von Firma", DisplayErstelltVonFirma, true);
+    AppendDetail(text, "Erstellt am", DisplayErstelltAm, VisibleErstelltAm);
+    AppendDetail(text, "Erstellt von", DisplayErstelltVon, true);
+    AppendDetail(text, "Geändert am", DisplayGeaendertAm, VisibleGeaendertAm);
+    AppendDetail(text, "Geändert von", DisplayGeaenderVon, VisibleGeaenderVon);
+    AppendDetail(text, "Erstellt durch", DisplayErstelltDurch, true);
+    AppendDetail(text, "Vb-Erstellung", DisplayVbErstellung, true);
+    return text.ToString();
+  }
+
+  private static void AppendDetail(StringBuilder text, string label, string value, bool visible)
+  {
+    if (!visible || string.IsNullOrEmpty(value))
+      return;
+
+    text.AppendLine();
+    text.Append(label).Append(": ").Append(value);
+  }
+
+
   protected override void OnKeyDown(KeyEventArgs e)
   {
     base.OnKeyDown(e);
@@ -73,9 +102,40 @@
         Close();
         e.Handled = true;
       }
+      else if (e.Key == Key.C && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+      {
+        CopyDetailsToClipboard();
+        e.Handled = true;
+      }
     }
   }
 
+
+  private System.Windows.Controls.ContextMenu CreateCopyMenu()
+  {
+    var copyItem = new System.Windows.Controls.MenuItem();
+    copyItem.Header = "Details kopieren";
+    copyItem.InputGestureText = "Strg+Umschalt+C";
+    copyItem.Click += (sender, e) => CopyDetailsToClipboard();
+
+    var menu = new System.Windows.Controls.ContextMenu();
+    menu.Items.Add(copyItem);
+    return menu;
+  }
+
+  private void CopyDetailsToClipboard()
+  {
+    try
+    {
+      System.Windows.Clipboard.SetText(BuildDetailText());
+    }
+    catch (ExternalException ex)
+    {
+      // Another process can hold the clipboard open. The dialog stays open, so the user can retry.
+      System.Windows.MessageBox.Show(this, "Die Details konnten nicht in die Zwischenablage kopiert werden: " + ex.Message,
+        WindowTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+    }
+  }
 
   private void okButton_Click(object sender, System.Windows.RoutedEventArgs e)
   {
